The employee list report always mixes employees who are still registered with those who have a deregistration record, and nobody can ask for just one of the two groups. An installation that wants a current staff list, or a list of leavers only, has to sort the rows out afterwards, having loaded all their related records for nothing. Let the host application choose between everyone, only registered employees and only deregistered ones. Without a choice, the report must list exactly the employees it lists now, and existing ways of creating the handler must keep working. Deleted employees stay out in every case.

The handler runs one search whose condition has two parts: the employee has an EmployeeExtension, and the Status is not Deleted. Nothing in it looks at DeregisteredEmployee, although the last include specification loads exactly that record. So the report knows who has been deregistered but gives no means of acting on it, and both groups always arrive together at the output port.

The status check does not help here. It is a deny-list with a single entry, so any status other than Deleted passes. I could guess that some status value corresponds to having left, but the only value I can rely on in these lines is Deleted. The presence of a deregistration record is the firmer signal, since the query already asks for it and it needs no knowledge of the other enum members.

There are three sensible answers to the question of whom to list: everyone, those without the record, and those with it. Two independent booleans on a settings object would also allow a fourth combination, in which neither group is wanted and the report is always empty. An enum with three members rules that out and reads better where it is configured. I call the members All, RegisteredOnly and DeregisteredOnly, and put All first so that it is also the enum's zero value.

The choice has to reach the handler somehow. The request would be a natural carrier for a per-call choice, but it is a type of its own with its own callers, and I want this to stay within the handler. A small options class taken by the constructor does that. The price is that the choice belongs to the host's configuration and not to each individual report request, which matches the need for an installation to decide what its list means.

I keep the constructor that takes only the repository and have it delegate to a second one with default options. Anyone who builds the handler by hand with just a repository still compiles and gets All. For container use, the Microsoft dependency injection container picks the constructor with the most parameters it can satisfy, so an unregistered options class leads to the old constructor and a registered one leads to the new. The host probably uses that container; if it uses another, its constructor selection should be checked. I prefer two constructors to one with a null default, because a null default raises the question of nullable annotations, whose project setting I would rather not depend on.

The filter belongs in the search and not after it. Filtering the returned employees would be easy to write, but every excluded employee would already have been fetched along with units, contract, pay and benefit records. It would also make me depend on the exact type that Search returns and the output port accepts. Putting the condition in the existing lambda avoids both problems, and the remark that the output port receives whatever Search returned, without further filtering, remains true.

Inside the lambda I use two local booleans worked out beforehand: includeRegistered is true unless the scope is DeregisteredOnly, and includeDeregistered is true unless it is RegisteredOnly. Each guards one null comparison on DeregisteredEmployee. Writing the condition as a lambda in place, as now, leaves the way it is handed to Search untouched, and plain captured booleans are simple for a query provider to turn into parameters. The null comparison has the same form as the one already made on EmployeeExtension, so it should translate equally well, provided DeregisteredEmployee is a single reference, as its name and the header comment suggest.

Take four employees. Ana has an extension, an ordinary status and no deregistration record. Luis is the same but has a deregistration record. Eva has an extension and status Deleted, and Juan has no extension. Under the present condition the result is Ana and Luis. With All, both booleans are true, both added clauses hold for everybody, and the result is again Ana and Luis.

With RegisteredOnly, includeDeregistered is false, so the second clause requires DeregisteredEmployee to be null: Ana passes and Luis does not. With DeregisteredOnly, includeRegistered is false and the first clause requires the record to exist: Luis passes and Ana does not. Eva and Juan fail the two original conditions in every scope. That matters most for someone who is both deregistered and Deleted, who must not reappear in the list of leavers.

Some edges deserve a thought. A number cast to the enum that matches no member leaves both booleans true and so behaves like All, which is the harmless outcome. An employee who returns after leaving counts as deregistered for as long as the record exists; whether the record is removed on return still has to be checked, and the documentation of the enum should therefore speak of the record and not of employment. The scope is read once at construction, so altering the options object later does not affect a handler that already exists.

I leave the include for DeregisteredEmployee in place for all scopes. Under RegisteredOnly it can only bring back nulls, so it could be dropped there, but that would mean building the specifications conditionally for a small gain. Whoever consumes the result also sees the same shape as today: a null for a registered employee and a loaded record for a deregistered one. A short comment next to it explains why it remains, and the count of ten specifications in the existing comment stays correct.

Tests should run the captured search condition against employees like the four above, once for each scope, and compare the names that pass. One test should construct the handler with only a repository and confirm it selects both Ana and Luis, since that is the compatibility promise. Another should include a deregistered employee with status Deleted under DeregisteredOnly and expect no row. If there is an integration test against a real database, running each scope there is worthwhile too, because it confirms that the null comparisons translate into a query. The header comment also needs to mention the narrowing, as it currently describes the two original conditions as the whole selection.

@@ -1,5 +1,7 @@
 /*
- * Fetches every employee that has an extension record and whose status is anything but Deleted. It
+ * Fetches every employee that has an extension record and whose status is anything but Deleted. A
+ * ReportEmployeeListOptions supplied by the host can narrow that to employees with, or without, a
+ * deregistration record; by default both groups are listed. It
  * asks the read repository to bring along the extension's units, job data, contract, pay and
  * benefit records, plus the employee's deregistration record, and passes the result to the
  * request's output port. Unlike the detail report, the filter here is a deny-list rather than an
@@ -19,24 +21,46 @@
 public class ReportEmployeeListInteractor : AsyncRequestHandler<ReportEmployeeListInputPort>
 {
     private readonly ITelnelorReadRepository _repository;
+    private readonly ReportEmployeeListScope _scope;
 
+    /// <summary>
+    /// Uses the default options, which list registered and deregistered employees alike.
+    /// </summary>
     public ReportEmployeeListInteractor(ITelnelorReadRepository repository)
+        : this(repository, new ReportEmployeeListOptions())
+    {
+    }
+
+    /// <summary>
+    /// Uses the scope of the given options. The scope is read once, here, so later changes to the
+    /// options object do not affect this handler.
+    /// </summary>
+    public ReportEmployeeListInteractor(ITelnelorReadRepository repository, ReportEmployeeListOptions options)
     {
         _repository = repository;
+        _scope = options.Scope;
     }
 
     /// <summary>
     /// Runs one repository search and one output-port call inside a single try block, so a failure
-    /// in either ends in the same GeneralException.
+    /// in either ends in the same GeneralException. The configured scope is part of the search
+    /// condition, so employees outside it are not handed to the output port.
     /// </summary>
     protected override async Task Handle(ReportEmployeeListInputPort request, CancellationToken cancellationToken)
     {
         try
         {
+            // Each flag lets one group through. With the default scope both are true and the
+            // deregistration record plays no part in the selection.
+            var includeRegistered = _scope != ReportEmployeeListScope.DeregisteredOnly;
+            var includeDeregistered = _scope != ReportEmployeeListScope.RegisteredOnly;
+
             // Ten include specifications follow. Nine of them name EmployeeExtension with one
             // member beneath it, and the last one names DeregisteredEmployee directly on Employee,
             // set through the constructor rather than the Include property.
-            var employee = await _repository.Search<BELROREN.Domain.POCOEntities.HumanResources.Employee>(p => p.EmployeeExtension != null && p.Status != BELROREN.Domain.Enums.EmployeeStatusEnum.Deleted,
+            var employee = await _repository.Search<BELROREN.Domain.POCOEntities.HumanResources.Employee>(p => p.EmployeeExtension != null && p.Status != BELROREN.Domain.Enums.EmployeeStatusEnum.Deleted
+                    && (includeRegistered || p.DeregisteredEmployee != null)
+                    && (includeDeregistered || p.DeregisteredEmployee == null),
                 new IncludeSpecificationBase<BELROREN.Domain.POCOEntities.HumanResources.Employee>[]
                 {
                     new IncludeSpecificationBase<BELROREN.Domain.POCOEntities.HumanResources.Employee>
@@ -96,6 +120,8 @@
                         ThenIncludes = { ee => (ee as EmployeeExtension).Salaries }
                     },
 
+                     // Kept for every scope so the result has the same shape; with RegisteredOnly
+                     // it is simply null on each employee.
                      new IncludeSpecificationBase<BELROREN.Domain.POCOEntities.HumanResources.Employee>(x => x.DeregisteredEmployee),
                 });
 
@@ -111,3 +137,27 @@
         }
     }
 }
+
+/// <summary>
+/// Selects employees for the list report by whether they have a deregistration record. Deleted
+/// employees and those without an extension record are left out in every scope.
+/// </summary>
+public enum ReportEmployeeListScope
+{
+    /// <summary>Employees with and without a deregistration record.</summary>
+    All,
+
+    /// <summary>Only employees without a deregistration record.</summary>
+    RegisteredOnly,
+
+    /// <summary>Only employees with a deregistration record.</summary>
+    DeregisteredOnly
+}
+
+/// <summary>
+/// Settings of the employee list report. The host registers an instance to change the defaults.
+/// </summary>
+public class ReportEmployeeListOptions
+{
+    public ReportEmployeeListScope Scope { get; set; } = ReportEmployeeListScope.All;
+}
